On the list page, when a tapped row has its own click action, its standard actions are deliberately kept off the button bar. If the page then finds that a button's stored width is out of date, those actions appear anyway a moment later. Correcting widths should change only the layout: the set of offered actions must stay as the last selection decided it.

ShowAvailableStatusStackActions takes a disable flag, and passing true leaves the selection's actions out of potentialActions. The flag is an optional parameter that defaults to false. When the width pass finds that something changed, it saves the widths and calls ShowAvailableStatusStackActions with no argument. That call means disable false, whatever the previous caller asked for, so a layout correction turns into a new decision about which actions to offer. Other parts of the page do pass a computed value, such as fwa != null, so true is a real case.

Take a page with one static action, and a selected row whose type and status give two standard actions that meet their conditions. The row is shown with disable true, so the list holds one entry. Its stored width is 0 and the button measures 96. At present the pass saves 96 and gathers the actions again with disable false, so the list grows to three entries and the two suppressed actions get into the layout. With the new behaviour the pass saves 96 and lays out the same single entry. If the row is shown with disable false instead, the list holds three entries before and after the pass, both now and afterwards.

The nearest alternative is to remember the last flag in a field and pass it again. That would fix the argument, but it would still repeat the lookups and conditions only because a button turned out wider than expected, and it would read whatever selection is current at that moment. The pass has no need for any of this: the list it has just handed over for saving already carries the measured widths. So I split off the last step of ShowAvailableStatusStackActions, the work queued on the main thread, into QueueBuildButtons, and let the width pass call that directly. The ordinary path still fills in remembered widths first and then reaches the same queued work.

Because the width pass now skips the gathering method, it also skips the early return for a zero OtherButtonRowWidth or a closing screen. QueueBuildButtons therefore makes both checks itself, so a late pass queues nothing in either state. The optional parameter and its default stay, so existing calls compile and mean what they do today. Building should still schedule another width pass when buttons are placed, so the repeat-until-settled behaviour probably carries over untouched; that is worth confirming when this runs on a device.

A test should show a row with disable true, at least one static action and a stale stored width, let the pass run, and check that potentialActions has the same entries in the same order with only the widths updated. A second case with disable false should keep the row's own actions through the pass. A third should set the closing flag before the pass and check that no rebuild is queued.

@@ -347,8 +347,10 @@
 		/// <summary>
 		/// Rebuilds potentialActions from scratch in a fixed order: profile actions, static
 		/// actions, actions for the current selection, then the scan button. That order sets each
-		/// button's StyleId. disable true leaves out the selection's actions. The method returns at
-		/// once while OtherButtonRowWidth is 0 or the screen is closing.
+		/// button's StyleId. disable true leaves out the selection's actions, and that choice holds
+		/// until the next call, because a width pass lays out the same list again without coming
+		/// back here. The method returns at once while OtherButtonRowWidth is 0 or the screen is
+		/// closing.
 		/// </summary>
 		void ShowAvailableStatusStackActions(bool disable = false)
 		{
@@ -570,6 +572,25 @@
 			// still passes the fit test in any row that has room, so it gets a button and is
 			// measured afterwards.
 			SingletonSharedData.Instance.Locked_PersistedActionButtonWidths_GetWidths(ref potentialActions);
+
+			QueueBuildButtons();
+		}
+
+		/// <summary>
+		/// Queues a rebuild of the buttons on the main thread from potentialActions as it stands,
+		/// without gathering the actions again. Nothing is queued while OtherButtonRowWidth is 0 or
+		/// the screen is closing; the width pass calls this directly, so both are checked here too.
+		/// </summary>
+		void QueueBuildButtons()
+		{
+			if (OtherButtonRowWidth == 0)
+			{
+				return;
+			}
+			if (__screenClosing)
+			{
+				return;
+			}
 
 			Device.BeginInvokeOnMainThread
 			(
@@ -904,7 +925,10 @@
 							if (SomethingChangedInTheWidths)
 							{
 								SingletonSharedData.Instance.Locked_PersistedActionButtonWidths_SetWidthsAndSave(ref potentialActions);
-								ShowAvailableStatusStackActions();
+								// potentialActions already holds the new widths, so the same list is
+								// only laid out again. Gathering the actions anew would lose the
+								// disable flag given for the current selection.
+								QueueBuildButtons();
 							}
 						}
 					}
